In the lower rows of the vote ranking, a sound entry puts its track name in the same name text as units, guardians or items, although each slot has a separate text meant for sound names. Sound sections should show the name in that dedicated text, with only one of the two texts visible per slot. Other sections, and slots without a sound text, should keep using the ordinary name text.

Initialize fills one of three slots, and in each branch it hands InitializeIcon that slot's ordinary name text: LeftName, MiddleName or RightName. The section type is passed along too, but it has no influence on which text is chosen. The component already has LeftNameForSound, MiddleNameForSound and RightNameForSound for sound entries, yet none of the three calls passes them. So whatever layout those texts were given for track names never comes into play here.

The choice belongs in Initialize, because that is where the slot's own fields are known. InitializeIcon takes a single name text and presumably writes the entry's name into it, for sounds as well; that still has to be checked in the base class. If it holds, passing a different Text is enough and the shared method keeps its signature. Teaching InitializeIcon about a second text would push a detail of this row into every icon that shares it. Copying the name across after the call would leave two texts to keep in step. The decision is the same for all three slots, so I put it in one small private helper, and each branch only supplies its own pair of texts.

Choosing the target is not sufficient by itself, since a prefab may have either text switched on. The helper therefore activates the chosen text and deactivates the other, in both directions, so a slot initialized first for a sound and later for a unit ends up right. If the sound text is not assigned on the prefab, the helper returns the ordinary one and toggles nothing, so such a slot behaves exactly as it does now instead of failing. One thing to verify on the prefab is that the sound text is not nested under the ordinary one, because hiding the parent would hide both.

Take VoteSectionType.Sound with Position.Left and rank 4. At present LeftRank reads "4" and LeftName goes to InitializeIcon. Afterwards LeftRank still reads "4", but LeftName is inactive, LeftNameForSound is active, and it is LeftNameForSound that gets passed. For a unit section in the middle slot, MiddleName is passed both before and after; the only difference is that MiddleName is explicitly switched on and MiddleNameForSound explicitly switched off.

The panel creates a row and later fetches the last child to go on filling it, so the slots of one row are set by separate calls, and each call must touch only its own pair of texts. A test should cover a sound and a non-sound section for each position, checking which text is active and which receives the name. It should also cover a slot with no sound text assigned, and re-initializing one slot from sound to another section. The vote quantity text, icon root and Rank.Other arguments stay as they are.

@@ -190,7 +190,8 @@
                 // the entity is null and InitializeIcon returns early.
                 LeftRank.text = rank.ToString();
 
-                InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, LeftIconRoot, LeftName, LeftVoteQuantity, Rank.Other);
+                Text nameText = SelectNameText(sectionType, LeftName, LeftNameForSound);
+                InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, LeftIconRoot, nameText, LeftVoteQuantity, Rank.Other);
 
                 // The slot is activated even when InitializeIcon returned early because of a null
                 // entity.
@@ -200,7 +201,8 @@
             {
                 MiddleRank.text = rank.ToString();
 
-                InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, MiddleIconRoot, MiddleName, MiddleVoteQuantity, Rank.Other);
+                Text nameText = SelectNameText(sectionType, MiddleName, MiddleNameForSound);
+                InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, MiddleIconRoot, nameText, MiddleVoteQuantity, Rank.Other);
 
                 MiddleObj.gameObject.SetActive(true);
 
@@ -210,10 +212,31 @@
                 // Right branch: same steps as the left branch, using the right-hand fields.
                 RightRank.text = rank.ToString();
 
-                InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, RightIconRoot, RightName, RightVoteQuantity, Rank.Other);
+                Text nameText = SelectNameText(sectionType, RightName, RightNameForSound);
+                InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, RightIconRoot, nameText, RightVoteQuantity, Rank.Other);
 
                 RightObj.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Picks the text that shows the entry's name in one slot: the sound text for sound
+        /// sections, the ordinary one otherwise. The text that is not picked is hidden.
+        /// </summary>
+        private Text SelectNameText(VoteSectionType sectionType, Text normalName, Text soundName)
+        {
+            // A slot without a sound text shows every name in the ordinary text.
+            if (soundName == null)
+            {
+                return normalName;
+            }
+
+            bool isSound = sectionType == VoteSectionType.Sound;
+
+            normalName.gameObject.SetActive(!isSound);
+            soundName.gameObject.SetActive(isSound);
+
+            return isSound ? soundName : normalName;
         }
 
         /// <summary>
